One bad parameter currently costs the whole device file sync. If reading a single value throws, or a single block or record cannot be expanded into its elements, the handler stops there. Every value already collected is thrown away, and the sync service receives nothing. A sync should instead deliver every Good value it can obtain and pass over the items that fail, with a warning in the log for each. The failure must not be hidden: whoever raised the event should still get the first exception, but only after the good values are written. If failures leave nothing to write, nothing should be written.

The handler walks the file entries, builds a list of FileElement objects and hands that list to WriteParameterValues once the walk is over. The comment above the write says it outright: an exception earlier in the loop means no values are written. The list is only a local variable, so whatever it holds at the moment of the exception is lost. On a device with many parameters, the outcome depends on the least reliable of them.

There is no reason in the data for it to be all or nothing. A single variable whose quality is not Good is already passed over with a continue, so the service already has to cope with a list that lacks some parameters. A read that throws is a different way of not having a value, and it deserves the same treatment as far as the other parameters are concerned. What differs is that an exception means something went wrong, so it cannot be dropped as quietly as a bad quality.

Three kinds of call can fail for a single item: GetContainerAllElementRids when a container is expanded, the BeginGetValue and EndGetValue pair, and GetParameterTypeAndSize. Today none of them has any protection of its own inside the loop. The read and the type lookup belong to one value, so one guard around both is right. The expansion belongs to a file entry, so it needs its own guard, and a failure there should move on to the next entry.

The structure gets in the way of doing this neatly. A single variable is read in the default branch, and container elements are read by nearly the same statements in the loop below. Guarding both would mean two copies of the same catch on top of two copies of the same read. I prefer to let the default branch produce a list of one identifier, so that every value goes through the one loop. The name fileOwningContainerElementRids no longer fits then, because the list may hold a plain variable, so I call it valueItemRids.

The two container branches also do the same thing, as their comment admits. Each casts the key to IdedNonValueItemReferenceIdentifier and asks the workspace for all element identifiers within the event's system. Merging the four labels, Block, ItemArray, Record and Collection, gives one place for the expansion guard. The check for Count greater than zero also becomes unnecessary, since a foreach over an empty list does nothing, and dropping it leaves room for the try without making the nesting any deeper.

The harder question is what the raiser of the event should see. Swallowing the exceptions and only logging them would turn a failed sync into an apparently successful one, and any code that relies on the exception today would silently lose it. Collecting everything into an AggregateException would keep the information but change the type that arrives. I choose to remember the failures and throw the first one again after the write. That is the very exception the raiser gets today for the same fault, only later.

For the second throw I use ExceptionDispatchInfo.Capture(failures[0]).Throw(), because a plain throw of the stored object would reset its stack trace to the handler and hide where the read actually broke. It comes from the standard library and needs one more using directive. Later failures do not reach the raiser, so each failure is logged when it happens, with the complete exception text and not just the message. The log entry is built in the same way the class builds its others, but at Warning level.

Logging straight away matters in one more case. If WriteParameterValues itself throws after some reads have failed, the write exception is the one that leaves the handler, and the stored first failure is never thrown. The warnings for the failed reads are already out by then, so nothing is lost. The finally block still follows in every one of these cases, because both the write and the second throw stay inside the same try.

Take a file with variable A, a record holding B and C, and variable D, where A, C and D are Good and reading B throws. Under the present lines A is added to the list, the record is expanded, EndGetValue for B throws, and the handler leaves with A unwritten and C and D never read. Under the new lines the list ends up as A, C, D in that order, WriteParameterValues is called once with those three, one warning names B, and then B's exception reaches the raiser.

Now take a file whose only entry is a variable whose read throws. Today the exception propagates and WriteParameterValues is not called. Writing an empty list in that situation would be new behaviour, and a service might treat an empty list as a real result. So the write is conditional: it happens when there are no failures at all, or when at least one value was collected. In this example failures.Count is 1 and fileElementRids.Count is 0, so nothing is written and the same exception comes out. With no failures and no Good values, the empty list is still written, as it is now.

The casts stay outside the guards on purpose. If a key is not of the type its ResolvedItemType suggests, the description and the code disagree, and that is no fault of one device value. Such an entry still stops the sync immediately with nothing written, as happens today. The same holds for GetFileElements, since without a list of entries there is nothing to salvage.

There is a cost I accept. When the device stops answering altogether, the present code gives up at the first failing read, whereas the new loop tries every remaining item. If each attempt has to wait for a timeout, such a sync probably takes noticeably longer to fail. I considered stopping after several failures in a row, but a block with a run of unsupported parameters would trip that limit and lose the good values behind it, which is the very problem I want to remove. How long a dead read takes still has to be checked against the workspace.

Nothing changes for the code that sets the class up. The configuration factory constructs DeviceFileSync with its five services and then calls SetDeviceWorkspace, and both of those stay as they are. The comments need care, though. The one about nothing being written after an exception becomes false, and so does the one saying that a single variable skips the container loop. The note about the container's Value should speak of the file entry instead, because a lone variable now passes through there too. The summary at the top of the source should also mention the new handling of failures.

Tests should pin down the mixed case above: one write with A, C and D in order, and afterwards the same exception instance that the read of B threw. A second test should make the expansion of one container throw and check that entries after it are still written. A third should have only failing reads and check that WriteParameterValues is never called while the exception still arrives. Two failing reads should yield two warnings and the first exception. Finally, a run without failures should write the same elements in the same order as today and throw nothing.

@@ -5,7 +5,9 @@
  * element through the workspace passed to SetDeviceWorkspace. Containers (blocks, item arrays,
  * records, collections) are expanded into their element identifiers, and only Good-quality values
  * are kept, each with its EDD type and size. The collected list is written in one call, bracketed
- * by SyncStarted and SyncCompleted.
+ * by SyncStarted and SyncCompleted. A value that cannot be read, or a container that cannot be
+ * expanded, is logged and passed over. The first such failure is thrown again once the values that
+ * could be read are written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Velledex.CCS.Fdi.Core;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Velledex.CCS.Common.Data.ValueData;
 using Velledex.CCS.Common.Actions;
 using static System.FormattableString;
@@ -112,72 +115,55 @@
 			// built from that entry.
 			var fileElements = _eddService.GetFileElements(callHandleContext, true);
 			var fileElementRids = new List<FileElement>();
+			// Failures of single items are kept here, so that they do not stop the other items from
+			// being read.
+			var failures = new List<Exception>();
 
 			foreach (var fileElement in fileElements)
 			{
-				IList<IdedValueItemReferenceIdentifier> fileOwningContainerElementRids;
-
-				// Both container branches do the same thing: they list every element identifier
-				// within the device system named by the event. Any other item type is cast to a
-				// single value item.
+				IList<IdedValueItemReferenceIdentifier> valueItemRids;
+
+				// A container is expanded to every element identifier within the device system
+				// named by the event. Any other item type is cast to a single value item.
 				switch (fileElement.Key.ResolvedItemType)
 				{
 					case ItemTypeEnum.Block:
 					case ItemTypeEnum.ItemArray:
-						var blockReferenceIdentifier = (IdedNonValueItemReferenceIdentifier)fileElement.Key;
-						fileOwningContainerElementRids = _deviceWorkspace.GetContainerAllElementRids(
-							syncServiceEventArg.SystemId,
-							blockReferenceIdentifier, 
-							callHandleContext);
-
-						break;
 					case ItemTypeEnum.Record:
 					case ItemTypeEnum.Collection:
-						fileOwningContainerElementRids = 
-							_deviceWorkspace.GetContainerAllElementRids(
+						var containerReferenceIdentifier = (IdedNonValueItemReferenceIdentifier)fileElement.Key;
+
+						try
+						{
+							valueItemRids = _deviceWorkspace.GetContainerAllElementRids(
 								syncServiceEventArg.SystemId,
-								(IdedNonValueItemReferenceIdentifier)fileElement.Key, 
+								containerReferenceIdentifier,
 								callHandleContext);
+						}
+						catch (Exception exception)
+						{
+							RecordFailure(failures, "expand", containerReferenceIdentifier, exception);
+							continue;
+						}
 
 						break;
 					default:
-						var variableReferenceIdentifier = (IdedValueItemReferenceIdentifier)fileElement.Key;
+						valueItemRids = new List<IdedValueItemReferenceIdentifier>()
+						{
+							(IdedValueItemReferenceIdentifier)fileElement.Key,
+						};
+
+						break;
+				}
+
+				// An empty container adds nothing to the list.
+				foreach (var idedValueItemReferenceIdentifier in valueItemRids)
+				{
+					try
+					{
 						// Calling EndGetValue straight after BeginGetValue with an empty callback
-						// waits for the result, so the read is synchronous.
-						var variableAsyncResult = ((IWorkspace)_deviceWorkspace).BeginGetValue(
-							variableReferenceIdentifier,
-							callHandleContext,
-							asyncResult => { },
-							null);
-						var qualifiedValue = ((IWorkspace)_deviceWorkspace).EndGetValue(variableAsyncResult);
-
-						// Values that are not Good quality are skipped and never reach the sync
-						// service.
-						if (qualifiedValue.Quality.Quality != QualityEnum.Good)
-						{
-							continue;
-						}
-
-						var vr = _eddService.GetParameterTypeAndSize(variableReferenceIdentifier, callHandleContext);
-
-						fileElementRids.Add(new FileElement(
-							variableReferenceIdentifier, 
-							fileElement.Value, 
-							vr.Type, 
-							(int)vr.Size, 
-							qualifiedValue));
-
-
-						// A single variable has no elements, so the container loop below is
-						// skipped.
-						continue;
-				}
-
-				// An empty container adds nothing to the list.
-				if (fileOwningContainerElementRids.Count > 0)
-				{
-					foreach (var idedValueItemReferenceIdentifier in fileOwningContainerElementRids)
-					{
+						// waits for the result, so the read is synchronous. Values that are not
+						// Good quality are skipped and never reach the sync service.
 						var elementAsyncResult = ((IWorkspace)_deviceWorkspace).BeginGetValue(
 							idedValueItemReferenceIdentifier,
 							callHandleContext,
@@ -193,8 +179,8 @@
 						var dr = _eddService.GetParameterTypeAndSize(
 							idedValueItemReferenceIdentifier, callHandleContext);
 
-						// Every element gets its container's file entry Value, together with its
-						// own type and size.
+						// Every element gets the Value of the file entry it came from, together
+						// with its own type and size.
 						fileElementRids.Add(new FileElement(
 							idedValueItemReferenceIdentifier,
 							fileElement.Value,
@@ -202,12 +188,26 @@
 							(int)dr.Size,
 							qv));
 					}
+					catch (Exception exception)
+					{
+						RecordFailure(failures, "read", idedValueItemReferenceIdentifier, exception);
+					}
 				}
 			}
 
-			// Nothing is written until all elements have been read, so an exception earlier in the
-			// loop means no values are written.
-			_syncService.WriteParameterValues(fileElementRids);
+			// Nothing is written until all elements have been tried. An empty list is written only
+			// when it is a true result, not when failures are the reason that it may be empty.
+			if (failures.Count == 0 || fileElementRids.Count > 0)
+			{
+				_syncService.WriteParameterValues(fileElementRids);
+			}
+
+			// The raiser of the event still learns that the sync was incomplete. The exception
+			// keeps the stack trace of the call that failed.
+			if (failures.Count > 0)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
 		}
 		finally
 		{
@@ -216,6 +216,29 @@
 			_callContextManager.DestroyCallContext(callHandleContext.CallHandle, "sync complete");
 			_syncService.SyncCompleted();
 		}
+	}
+
+	/// <summary>
+	/// Logs the failure of a single item and keeps its exception, so that the handler can go on
+	/// with the other items. Only the first failure is thrown again, so the log entry carries the
+	/// full exception text.
+	/// </summary>
+	private void RecordFailure(
+		ICollection<Exception> failures,
+		string action,
+		object item,
+		Exception exception)
+	{
+		failures.Add(exception);
+
+		var logEntry = new LogEntry(Invariant($"File sync could not {action} {item}: {exception}"),
+				new List<string>()
+				{
+					"General",
+				},
+				null,
+				TraceEventType.Warning);
+		_logger.Log(logEntry);
 	}
 
 	public void Dispose()
